The builders for the attack and defense test mails in the offline mail service repeat the same envelope, so a change to ids, sender, read flag or date has to be made twice and can drift. Keep that envelope in one place, leaving the produced messages unchanged.

CreateAttackTestMessage and CreateDefenseTestMessage do the same work almost word for word. Each raises _messageNumber, builds an id from the nickname and that number, derives the sender as "uid_" plus the nickname, leaves toPlayerInfo null, draws a random isRead and stamps createDate from Env.serverTime.UtcNow. Only the subject text and the body differ. Anyone who alters the id format or the date source has to remember both copies, and nothing would flag a miss: the two kinds of mail would simply stop agreeing.

I want one private builder, CreateTestMessage, that takes the nickname, the subject and a ready body, and fills in the rest. The two existing methods keep their names and parameters and shrink to a single call that says what is particular to them. I prefer this to one method with a flag for the mail kind, because the attack and defense parameters differ (exp on one side, attackedByRevenge on the other) and a merged signature would carry arguments that mean nothing for half the calls.

Take nickname "Pasha" with the counter at 0. Today the attack builder yields id "email_id_Pasha_1", sender id "uid_Pasha" and subject "Attack"; a defense message for "Masha" straight after yields "email_id_Masha_2" and subject "Defense". With the shared builder both come out with the same values, since the counter still rises once per message and isRead still takes one random draw. The one shift is order: the body is now encoded before the counter rises rather than after. That would only show if encoding threw, in which case the number would not be used up; the body helpers probably do not touch the counter, which is worth checking.

Callers should notice nothing. CGSOffline goes through ReceiveAttackMessage, and JobsTests calls TestReceiveMessage; both probably reach these builders with the arguments they pass now. A test could pin that an attack and a defense message built in turn get consecutive numbers, the right subject each, and a sender matching the nickname. It should not assert isRead, which stays random.

@@ -97,13 +97,18 @@
 		private static int _messageNumber = 0;
 		private static zenmetor.Telbeto.MailMessage CreateAttackTestMessage(string nickname, bool win, int rewardFromVault, int rewardFromSupply, int exp, int vp)
 		{
+			return CreateTestMessage(nickname, "Attack", CreateTestAttackMessageBody(win, rewardFromVault, rewardFromSupply, exp, vp));
+		}
+
+		private static zenmetor.Telbeto.MailMessage CreateTestMessage(string nickname, string subject, string body)
+		{
 			_messageNumber++;
 			zenmetor.Telbeto.MailMessage message = new zenmetor.Telbeto.MailMessage{
 				id = "email_id_" + nickname + "_" + _messageNumber,
 				fromPlayerInfo = new zenmetor.Telbeto.PlayerInfo("uid_" + nickname, nickname),
 				toPlayerInfo = null,
-				subject = "Attack",
-				body = CreateTestAttackMessageBody(win, rewardFromVault, rewardFromSupply, exp, vp),
+				subject = subject,
+				body = body,
 				isRead = GetRandomBool(),
 				createDate = Env.serverTime.UtcNow
 			};
@@ -113,18 +118,7 @@
 
 		private static zenmetor.Telbeto.MailMessage CreateDefenseTestMessage(string nickname, bool win, bool attackedByRevenge, int vp, int rewardFromVault, int rewardFromSupply)
 		{
-			_messageNumber++;
-			zenmetor.Telbeto.MailMessage message = new zenmetor.Telbeto.MailMessage{
-					id = "email_id_" + nickname + "_" + _messageNumber,
-					fromPlayerInfo = new zenmetor.Telbeto.PlayerInfo("uid_" + nickname, nickname),
-					toPlayerInfo = null,
-					subject = "Defense",
-					body = CreateTestDefenseMessageBody(win, attackedByRevenge, vp, rewardFromVault, rewardFromSupply),
-					isRead = GetRandomBool(),
-					createDate = Env.serverTime.UtcNow
-				};
-
-			return message;
+			return CreateTestMessage(nickname, "Defense", CreateTestDefenseMessageBody(win, attackedByRevenge, vp, rewardFromVault, rewardFromSupply));
 		}
 
 		/// <summary>
